The editable host values only tell listeners about changes that come through their own setter. When the host model changes the value itself, for example a native command recomputing a depth or clearing a flag, the screen keeps showing the old value until something else forces a re-read. We want a way to tell an editable bool, double or text view model to look again. It should announce a change only when the host value really differs from what it last reported, so bound screens and dependent handlers stay in step without spurious updates.

Each editable value holds a raw pointer into the host model's memory. The Value getter reads straight through that pointer, and the setter writes through it and raises PropertyChanged("Value") only when the new value differs from what is in memory. Nothing else raises the event. A binding that read Depth as 2.5 therefore never learns that the host later wrote 3.0 into the same field. The getter would return 3.0 if asked, but nobody asks, because WPF-style bindings and the handlers that listen for PropertyName == "Value" react only to the event.

The cause is that the view model has no memory of what it last told its listeners, so it cannot tell a host-side change from no change. Raising the event unconditionally would be the crude alternative. That would be cheap for a bool, but the listeners include handlers in the modal view models that react to "Value" on bools such as ChangeFeedRate. Firing them on every poll would rerun their side effects for nothing. I want an explicit Refresh that compares the memory with the last reported value and raises the event only on a real difference. It returns a bool so the caller can tell whether anything moved.

For that I keep a last-known copy next to the pointer: m_LastValue in the generic base and m_LastText in the string class. The constructor seeds it from memory. It does so only when the pointer is not null, because today a null pointer is accepted at construction and only fails later with ObjectDisposedException on access. I do not want construction to start crashing with an access violation. The string class seeds an empty string in that case.

The setter has to keep the copy current as well, or a Refresh right after the user types would report the user's own edit a second time. In the generic class I assign m_LastValue = value before the existing comparison. After the setter runs, memory equals value either way, whether it wrote or found it already equal. In the string class I re-read the buffer after the if block instead of storing the incoming string. The buffer holds a fixed number of characters, and SetText probably truncates longer input, so what the host actually holds is the honest thing to remember. A null value is stored as an empty string anyway.

I deliberately leave the getter alone. If reading Value also updated the remembered copy, any incidental reader, such as a command handler or a test, would silently swallow a host change before the next Refresh could announce it to the bindings. The cost of keeping the getter pure is at most one harmless extra event: a binding re-reads a value it already displays.

Refresh follows the same disposal rule as Value. It throws ObjectDisposedException once the pointer is cleared, which matches the existing expectation that touching a disposed value throws. Dispose in the string class also drops m_LastText so the view model stops holding the text. The generic copy is a plain unmanaged value and needs nothing.

Comparison uses IEquatable<T>.Equals, which the setter already relies on. For doubles this matters in a useful way. double.NaN.Equals(double.NaN) is true, so a host field that stays NaN does not raise an event on every refresh, as an == comparison would. 0.0 and -0.0 also count as equal, the same as in the setter today. Strings compare with ==, the same string equality the setter tests with !=.

Take an example. Depth starts at 2.5, so the remembered value is 2.5. The host writes 3.0. Today Value returns 3.0 but no event is raised, and the screen shows 2.5. With the new lines, Refresh sees 3.0 against 2.5, stores 3.0, raises PropertyChanged("Value") and returns true. A second Refresh sees 3.0 against 3.0 and returns false. For text, ManualText holds "A" and the host overwrites it with "B". Refresh raises the event once. If the user then types "C", the setter writes it, raises the event as before and remembers the buffer content "C", so a following Refresh returns false.

Callers keep working unchanged. Constructors take the same pointers, Value behaves identically, and Dispose still clears the pointer and the listeners. Existing handlers that filter on nameof(EditableBoolViewModel.Value) will simply start receiving host-driven changes once some owner calls Refresh, which is the point. Wiring Refresh calls into the owners, for instance after a host command completes, is separate work. The class comments need updating so they no longer claim the event only follows the view model's own writes.

A test should pin down several things. A host write followed by Refresh raises exactly one "Value" event and returns true. A second Refresh returns false with no event. A set through Value followed by Refresh returns false. A NaN double survives repeated refreshes silently. For the string class, a value longer than the buffer compares against the stored, possibly truncated, text. Finally, Refresh on a disposed instance throws ObjectDisposedException.

@@ -5,16 +5,23 @@
 {
     /// <summary>
     /// A value of a host model that a screen edits in place: it reads and writes the value in the
-    /// host model's memory and raises PropertyChanged("Value") when it changes it. Disposing it lets
-    /// go of the host value and of its listeners.
+    /// host model's memory and raises PropertyChanged("Value") when it changes it. When the host
+    /// changes the value on its own, Refresh compares the memory with the value last reported and
+    /// raises PropertyChanged("Value") if they differ. Disposing it lets go of the host value and
+    /// of its listeners.
     /// </summary>
     public abstract unsafe class EditableValueViewModel<T> : INotifyPropertyChanged, IDisposable where T : unmanaged, IEquatable<T>
     {
         private T* m_pValue;
+        private T m_LastValue;
 
         protected EditableValueViewModel(T* value)
         {
             m_pValue = value;
+            if (value != null)
+            {
+                m_LastValue = *value;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,12 +36,32 @@
             set
             {
                 ObjectDisposedException.ThrowIf(m_pValue == null, this);
+                m_LastValue = value;
                 if (!m_pValue->Equals(value))
                 {
                     *m_pValue = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value again from the host model's memory and raises PropertyChanged("Value")
+        /// if the host changed it since this view model last reported or set it.
+        /// </summary>
+        /// <returns>true if the value changed and listeners were told; otherwise false.</returns>
+        public bool Refresh()
+        {
+            ObjectDisposedException.ThrowIf(m_pValue == null, this);
+            T current = *m_pValue;
+            if (current.Equals(m_LastValue))
+            {
+                return false;
+            }
+
+            m_LastValue = current;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            return true;
         }
 
         public void Dispose()
@@ -56,15 +83,17 @@
 
     /// <summary>
     /// A text of a host model (a buffer of Host.TextCapacity characters) that a screen edits in
-    /// place, like the other editable values.
+    /// place, like the other editable values, including Refresh for texts the host changes on its own.
     /// </summary>
     public sealed unsafe class EditableStringViewModel : INotifyPropertyChanged, IDisposable
     {
         private char* m_pText;
+        private string m_LastText;
 
         public EditableStringViewModel(char* text)
         {
             m_pText = text;
+            m_LastText = text != null ? Host.GetText(text) : string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -82,14 +111,36 @@
                 if (Host.GetText(m_pText) != value)
                 {
                     Host.SetText(m_pText, value ?? string.Empty);
+                    m_LastText = Host.GetText(m_pText);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 }
+                m_LastText = Host.GetText(m_pText);
             }
+        }
+
+        /// <summary>
+        /// Reads the text again from the host model's buffer and raises PropertyChanged("Value")
+        /// if the host changed it since this view model last reported or set it.
+        /// </summary>
+        /// <returns>true if the text changed and listeners were told; otherwise false.</returns>
+        public bool Refresh()
+        {
+            ObjectDisposedException.ThrowIf(m_pText == null, this);
+            string current = Host.GetText(m_pText);
+            if (current == m_LastText)
+            {
+                return false;
+            }
+
+            m_LastText = current;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            return true;
         }
 
         public void Dispose()
         {
             m_pText = null;
+            m_LastText = null;
             PropertyChanged = null;
         }
     }
